The per-context loop in the rewrite engine's `Stage` is harder to follow than it needs to be. Right after the loop skips every context that does not own a script, it walks up the parent chain looking for one that does, and then checks again. That walk can never do anything. The parse, visit and reprint steps sit inline with the bookkeeping, and both failure paths build the same failed stage by hand. The loop should read as skip, resolve, rewrite, collect, and a failed stage should be built in one place. Staging and commit behaviour must stay exactly as it is.

`Stage` walks every context of the loaded project. The first check in the loop body is `if (!context.OwnsScript) continue;`, so any context that gets past it owns a script. Next comes the optional target filter, then the `LintMessageCollection` for the context. After that a `while` loop climbs `ParentContext` for as long as the context does not own a script, and then `if (context == null || !context.OwnsScript) continue;` runs.

Both of those later constructs are dead. `context` is non-null, because dereferencing it in the first check would already have thrown otherwise, and it owns a script. So the `while` condition is false on entry and the null-or-not-owning check is false too. The only visible effect is that `context` looks as if it could be reassigned partway through the loop, so a reader has to prove it never is. I want to delete the walk and the second check and leave `errors` being created where it is today, so the order of construction does not change.

The second awkward spot is the `try` body. It creates a `Tokenizer`, a `Parser` and the AST, sets `visitor.CurrentContext`, accepts the visitor, and then runs two early `continue` checks on `visitor.DidModifyAst` and on whether the reprinted text equals the original. Only after all that does it add to `changeset`. That is one concern: turning a script's text into rewritten text, or into nothing when there is no real change. It is mixed into a loop that otherwise does filtering, progress and error handling. I'll move it into a private static helper, `Rewrite`, that returns the reprinted text or null. The loop then adds to `changeset` only when the result is non-null.

The helper's parameters need some care. Neither the document type that `DocumentHandler.ResolveFor` returns nor the type of `document.Resource` is named anywhere in this file, so I don't want the helper's signature to depend on either. The loop still reads `document.GetContents()` and builds the `Tokenizer` from `document.Resource`. It then passes the visitor, the context, the original text, the tokenizer and the error collection to the helper. `Tokenizer`, `LintMessageCollection`, `ResourceContext` and `RewriteVisitor` all come from namespaces the file already imports. The helper builds the `Parser` exactly as the inline code did, with the same fully qualified name, and returns null in the same two cases where the loop used to `continue`.

Exceptions must behave the same way. Everything the helper does, and the tokenizer construction too, still runs inside the loop's `try`. A `FatalParserException` still reaches the first `catch`, gets recorded as `GM1100` with its token and message, and ends the pass. Any other exception is still logged at `CRIT` and breaks into the debugger. The `finally` block is untouched, so progress still completes and `blockApply` is still released on every exit.

Both `catch` blocks end with `new RewriteStage(false, null, errors)` written out in full. The record's summary says a failed stage carries Errors and null Changes, and that invariant is currently enforced by two identical hand-written constructions. I'll add a `Failed(LintMessageCollection errors)` factory next to `Empty` and use it in both places. It builds exactly the same value, so `Commit` still takes its `!Status` branch and formats `Errors` as before. The success return stays as it is. It is the only place that builds a successful stage with content, so a factory there would add nothing.

I am not changing the target filtering, even though the loop could filter the list up front. Progress is reported as `(float)i / contexts.Count` over the full list, so with twelve contexts the fourth one reports 0.25. Pre-filtering to a single target would change those values and the comment that documents them. The target check and its comment stay exactly where they are.

Take a project where context A owns a script and the visitor sets `DidModifyAst` but reprints identical text. Today the loop reaches `scriptContents == refactoredContents` and continues, so the changeset stays empty and the stage is successful with no changes. With the helper, `Rewrite` returns null, nothing is added, and the result is the same successful stage with an empty list. Now take context B, whose parse throws a `FatalParserException`. Today `Stage` returns a stage with `Status` false, `Changes` null and `errors` holding the GM1100 entry. Afterwards `RewriteStage.Failed(errors)` returns a record with those same three values, and anything already collected for earlier contexts is discarded, just as before.

Nothing outside the engine has to change. `Stage` keeps its signature, and `RewriteStage` keeps its positional members and `Empty`. `Failed` is purely additive. `Commit` does not change, and its reparse rule of one change, many changes or none still depends only on `Changes.Count`. The comments in the loop stay true. The one about both checks keeping the changeset to real edits now refers to the checks inside the helper, so I'll restate it there and leave a short line at the call site.

A test should pin these cases. A visitor that modifies nothing yields an empty successful stage. A visitor that reprints identical text also yields an empty stage. A visitor that changes text yields exactly one entry for that context. A fatal parse error in a later context yields `Status` false with null `Changes`, even after an earlier context produced an edit. A non-null target touches only that context. A nested `Stage` call made from inside a visitor returns `Empty`.

@@ -54,12 +54,6 @@
                         continue;
 
                     var errors = new LintMessageCollection(context);
-                    while (context != null && !context.OwnsScript)
-                        context = context.ParentContext;
-
-                    if (context == null || !context.OwnsScript)
-                        continue;
-
                     var document = DocumentHandler.ResolveFor(context);
                     if (document == null)
                         continue;
@@ -70,21 +64,11 @@
                     try
                     {
                         var scriptContents = document.GetContents();
-                        var parser = new DalroMex.Feather.GML.Parser.Parser(new Tokenizer(scriptContents, document.Resource, errors), errors);
-                        var ast = parser.ParseScript();
-                        visitor.CurrentContext = context;
-
-                        var refactoredAst = ast.Accept(visitor);
-                        // Both checks keep the changeset to real edits, so a visitor that touched
-                        // the tree but reprinted identical text adds nothing.
-                        if (!visitor.DidModifyAst)
-                            continue;
-
-                        var refactoredContents = ReprintBuilder.Build(refactoredAst);
-                        if (scriptContents == refactoredContents)
-                            continue;
-
-                        changeset.Add((context, refactoredContents));
+                        var tokenizer = new Tokenizer(scriptContents, document.Resource, errors);
+                        // Null means the visitor produced no real edit for this context.
+                        var refactoredContents = Rewrite(visitor, context, scriptContents, tokenizer, errors);
+                        if (refactoredContents != null)
+                            changeset.Add((context, refactoredContents));
                     }
                     catch (FatalParserException pex)
                     {
@@ -92,13 +76,13 @@
                         // collected for earlier contexts, so a failed stage never commits a
                         // partial change.
                         errors.Add(LintType.Error, pex.Token, "GM1100", pex.Message);
-                        return new RewriteStage(false, null, errors);
+                        return RewriteStage.Failed(errors);
                     }
                     catch (Exception ex)
                     {
                         SolbeTec.Core.Utils.Log.Write(SolbeTec.Core.Utils.eLog.CRIT, ExceptionUtility.GenerateExceptionBlock(ex));
                         System.Diagnostics.Debugger.Break();
-                        return new RewriteStage(false, null, errors);
+                        return RewriteStage.Failed(errors);
                     }
                 }
             }
@@ -112,6 +96,31 @@
 
             return new RewriteStage(true, changeset, null);
         }
+
+        /// <summary>
+        /// Parses one script, runs the visitor over it and reprints the result. Returns the new
+        /// text, or null when the visitor left the tree alone or reprinted identical text.
+        /// </summary>
+        private static string Rewrite(
+            RewriteVisitor visitor,
+            ResourceContext context,
+            string scriptContents,
+            Tokenizer tokenizer,
+            LintMessageCollection errors)
+        {
+            var parser = new DalroMex.Feather.GML.Parser.Parser(tokenizer, errors);
+            var ast = parser.ParseScript();
+            visitor.CurrentContext = context;
+
+            var refactoredAst = ast.Accept(visitor);
+            // Both checks keep the changeset to real edits, so a visitor that touched the tree
+            // but reprinted identical text adds nothing.
+            if (!visitor.DidModifyAst)
+                return null;
+
+            var refactoredContents = ReprintBuilder.Build(refactoredAst);
+            return scriptContents == refactoredContents ? null : refactoredContents;
+        }
     }
 
     /// <summary>
@@ -121,6 +130,11 @@
     public sealed record RewriteStage(bool Status, List<(ResourceContext ctx, string data)> Changes, LintMessageCollection Errors)
     {
         public static readonly RewriteStage Empty = new(true, new List<(ResourceContext ctx, string data)>(), null);
+
+        /// <summary>
+        /// Builds a failed stage carrying the given errors and no changes.
+        /// </summary>
+        public static RewriteStage Failed(LintMessageCollection errors) => new(false, null, errors);
 
         public void Commit()
         {
